Text searches in the search dialog compare the whole typed term as one run of characters. Someone who remembers two words of a name, but not their order or what sits between them, finds nothing with Contains.

Please offer one more text match that returns rows whose field contains every typed word, in any order. Words in double quotes should stay together as a phrase. With this match, a term that holds no words should behave like an empty term. Contains must remain the preselected choice, and the existing text and integer matches must send the same filters as today.

The dialog offers a String field three operators: Contains, Starts With and Ends With. Whichever one is chosen, the filter gets a not-null comparison on the field, a logical And, and then exactly one text match that receives ViewModel.SearchTerm whole. Nothing in that path looks inside the term, so a space in it is just another character that has to match.

That is right for someone who knows the phrase and poor for someone who knows only parts of it. Take a field named Site.Name, the term north pump, and a row whose value is north side pump. The present lines turn the field into Site/Name, write the not-null test, then And, then a contains match on north pump. The row holds both words but not that run of characters, so it is not returned. Typing pump north fails in the same way.

What I want is a filter that asks for each word separately. The pieces are already in use here: WriteContains for a single match and WriteLogicalOperator with LogicalOperators.And to join conditions. For the same term the new lines write the not-null test, And, contains north, And, contains pump. The row north side pump satisfies all of that, and so it does with the words typed the other way round.

The most direct route would be to make Contains itself split the term. I decide against it because it silently changes what an existing choice means: a user who searches for unit 1 today gets rows with that exact run, and would suddenly also get unit 21 and everything else that has a 1 and the word unit. A separate operator leaves the phrase search available and makes the wider search a deliberate pick.

A new operator needs some way to be told apart when the query is built. The natural place would be a further member of SearchOperatorTypes, but that type lives outside this file and other code may switch over it. Instead I give the operator the Contains type, which is an honest description of the test it makes, and keep the single instance in the field _all_words_operator. IsAllWordsSearch then asks whether the selected operator is that very object.

Comparing by reference depends on the view handing back the object it was given. SelectedSearchOperator is set from the SearchOperators list, and a combo box bound to its selected item probably returns the same instance, so I expect this to hold, though the view's binding is worth checking. If some code did build an equivalent operator of its own, the Contains type means it would get a plain phrase match, which is a mild way to fail.

The entry goes at the end of the String list. UpdateSearchOperators picks a default from the list it is given, and the comment there says a String field preselects Contains. Appending keeps Contains first and leaves the other two where they are, so nobody who ignores the new choice sees a different default. The comment that counts three text matches becomes wrong and has to say four.

Splitting on whitespace alone would take something away, because a user could no longer say that two of the words belong together. Double quotes are the familiar convention, so SplitSearchWords treats a quoted stretch as one word. The term "north side" pump, with the quotes around the first two words, gives two entries, north side and pump, and the filter asks for both.

Quotes also occur as ordinary characters, for instance as an inch mark in 3" pipe. I therefore let a quote open a phrase only when it stands at the start of a word and a closing quote follows somewhere later. In 3" pipe the mark comes after the 3, so the words are 3" and pipe. An opening quote with no partner is likewise kept as a literal character: a half-typed phrase is searched as its separate words, the first of them still carrying its quote.

A term can also hold no words at all, either because it is only spaces or because it is an empty pair of quotes. The present condition only tests for a null or empty string, so with the new operator such a term would pass and leave the bare not-null test as the filter, quietly hiding rows with no value in that field. I move the question into HasSearchTerm, which for the all-words search asks whether any words were found. A blank term then sends no filter, just as an empty one does.

For the other operators HasSearchTerm gives the same answer as the present test, so a term of two spaces under Contains is still sent as two spaces. That may look inconsistent, but a phrase search takes its term literally, and changing it would alter results for a choice I mean to leave alone. The condition on the field's name stays beside it untouched.

The String branch sits several levels deep inside SearchCommandDelegate, and a second way of writing the match would bury it further. I move it into WriteTextFilter, which writes the not-null test first for every text search. The all-words path then puts an And in front of each contains, so the expression never ends on a dangling operator whatever the number of words. The other path writes And followed by the same switch, including the default that falls to a starts-with match.

The Integer branch follows directly after and needs nothing. Its operator list holds only Equals, and changing the selected field replaces the operators, so the all-words object is not the selection while an Integer field is active. An "any of these numbers" search might be a sensible companion, but it would need a way to join conditions with or, and it answers a different question.

A test should capture the query passed to SearchFunction and look at its Filter. With the new operator, north pump should yield two contains conditions after the not-null test, a quoted phrase should yield one condition with the inner space kept, 3" pipe should keep the mark, and a blank term should leave Filter unset. Alongside these, Contains with north pump should still give the single phrase condition, and selecting a String field should still preselect Contains with the new entry last in the list.

@@ -4,7 +4,9 @@
  * selected sort column, field, operator and term into an ODataQuery. That query goes to the
  * caller-supplied SearchFunction together with the view-model's refresh flag, and the returned
  * rows replace Items. Changing the selected field rebuilds the operator list, and changing the
- * selection re-evaluates whether OK is enabled.
+ * selection re-evaluates whether OK is enabled. A text search either matches the term as typed or,
+ * with the all-words operator, requires every word of the term in any order; double quotes keep a
+ * phrase together as one word.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// The text operator that requires every word of the term. It shares the Contains type
+        /// with the phrase operator, so it is recognised by reference rather than by type.
+        /// </summary>
+        private readonly SearchOperator _all_words_operator =
+            new("ContainsAllWords", "Contains All Words", SearchOperatorTypes.Contains);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchWindowPresenter{TDataModel,TViewModel}"/> class.
         /// </summary>
         protected SearchWindowPresenter() : this(NullLogger.Instance, new TViewModel())
@@ -107,7 +116,7 @@
 
         private void UpdateSearchOperators(SearchField search_field)
         {
-            // Maps the field's data type to its operators: three text matches for String, equality
+            // Maps the field's data type to its operators: four text matches for String, equality
             // only for Integer, and null for a null field or any other type.
             IList<SearchOperator> GetSearchOperators()
             {
@@ -118,7 +127,8 @@
                         {
                             new("Contains", "Contains", SearchOperatorTypes.Contains),
                             new("StartsWith", "Starts With", SearchOperatorTypes.StartsWith),
-                            new("EndsWith", "Ends With", SearchOperatorTypes.EndsWith)
+                            new("EndsWith", "Ends With", SearchOperatorTypes.EndsWith),
+                            _all_words_operator
                         };
 
                     case FieldDataTypes.Integer:
@@ -163,32 +173,16 @@
                     odata_query.OrderBy = sort_writer.Text;
                 }
                 // A filter is written only when both a term and a named field are present; an
-                // empty term sends just Top and any OrderBy.
-                if (!string.IsNullOrEmpty(ViewModel.SearchTerm) && !string.IsNullOrEmpty(ViewModel.SelectedSearchField?.Name))
+                // empty term, or an all-words term without any words, sends just Top and any
+                // OrderBy.
+                if (HasSearchTerm() && !string.IsNullOrEmpty(ViewModel.SelectedSearchField?.Name))
                 {
                     string filter_expression = ViewModel.SelectedSearchField.Name.Replace(".", "/");
                     var filter_writer = new FilterExpressionWriter();
                     switch (ViewModel.SelectedSearchField.DataType)
                     {
                         case FieldDataTypes.String:
-                            // Handle null values: ensure that a "NonNull && " clause is always included.
-                            filter_writer.WritePropertyComparison(filter_expression, LogicalOperators.NotEqual, null);
-                            filter_writer.WriteLogicalOperator(LogicalOperators.And);
-                            switch (ViewModel.SelectedSearchOperator.Type)
-                            {
-                                case SearchOperatorTypes.Contains:
-                                    filter_writer.WriteContains(filter_expression, ViewModel.SearchTerm);
-                                    break;
-                                default:
-                                // Any operator type other than Contains or EndsWith, Equals
-                                // included, falls through to a starts-with match.
-                                case SearchOperatorTypes.StartsWith:
-                                    filter_writer.WriteStartsWith(filter_expression, ViewModel.SearchTerm);
-                                    break;
-                                case SearchOperatorTypes.EndsWith:
-                                    filter_writer.WriteEndsWith(filter_expression, ViewModel.SearchTerm);
-                                    break;
-                            }
+                            WriteTextFilter(filter_writer, filter_expression);
                             break;
                         case FieldDataTypes.Integer:
                             switch (ViewModel.SelectedSearchOperator.Type)
@@ -233,6 +227,106 @@
         }
 
         /// <summary>
+        /// Determines if the selected operator requires every word of the term.
+        /// </summary>
+        private bool IsAllWordsSearch()
+        {
+            return ReferenceEquals(ViewModel.SelectedSearchOperator, _all_words_operator);
+        }
+
+        /// <summary>
+        /// Determines if the term holds anything to filter on for the selected operator.
+        /// </summary>
+        private bool HasSearchTerm()
+        {
+            if (IsAllWordsSearch())
+            {
+                return SplitSearchWords(ViewModel.SearchTerm).Count > 0;
+            }
+
+            return !string.IsNullOrEmpty(ViewModel.SearchTerm);
+        }
+
+        /// <summary>
+        /// Writes the filter for a String field using the selected operator and term.
+        /// </summary>
+        private void WriteTextFilter(FilterExpressionWriter filter_writer, string filter_expression)
+        {
+            // Handle null values: ensure that a "NonNull && " clause is always included.
+            filter_writer.WritePropertyComparison(filter_expression, LogicalOperators.NotEqual, null);
+
+            if (IsAllWordsSearch())
+            {
+                // One contains test per word, so the words may appear in any order.
+                foreach (string word in SplitSearchWords(ViewModel.SearchTerm))
+                {
+                    filter_writer.WriteLogicalOperator(LogicalOperators.And);
+                    filter_writer.WriteContains(filter_expression, word);
+                }
+                return;
+            }
+
+            filter_writer.WriteLogicalOperator(LogicalOperators.And);
+            switch (ViewModel.SelectedSearchOperator.Type)
+            {
+                case SearchOperatorTypes.Contains:
+                    filter_writer.WriteContains(filter_expression, ViewModel.SearchTerm);
+                    break;
+                default:
+                // Any operator type other than Contains or EndsWith, Equals included, falls
+                // through to a starts-with match.
+                case SearchOperatorTypes.StartsWith:
+                    filter_writer.WriteStartsWith(filter_expression, ViewModel.SearchTerm);
+                    break;
+                case SearchOperatorTypes.EndsWith:
+                    filter_writer.WriteEndsWith(filter_expression, ViewModel.SearchTerm);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a term into its words at white space; a phrase in double quotes is one word.
+        /// </summary>
+        /// <returns>The words in the order typed; empty when the term holds none.</returns>
+        private static IList<string> SplitSearchWords(string search_term)
+        {
+            var words = new List<string>();
+            string term = search_term ?? string.Empty;
+            int position = 0;
+            while (position < term.Length)
+            {
+                if (char.IsWhiteSpace(term[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only when a closing quote
+                // follows; any other quote, such as an inch mark, is an ordinary character.
+                int closing_quote = term[position] == '"' ? term.IndexOf('"', position + 1) : -1;
+                if (closing_quote >= 0)
+                {
+                    string phrase = term.Substring(position + 1, closing_quote - position - 1);
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        words.Add(phrase);
+                    }
+                    position = closing_quote + 1;
+                    continue;
+                }
+
+                int word_start = position;
+                while (position < term.Length && !char.IsWhiteSpace(term[position]))
+                {
+                    position++;
+                }
+                words.Add(term.Substring(word_start, position - word_start));
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// Handles the Refresh Command.
         /// </summary>
         public void RefreshCommandDelegate()
